The mobile sitemap can only be narrowed by two things: the "visible in menu" setting and the language list. There is no way to keep whole sections of a site out of it, such as checkout, account or internal search pages, or catalog URLs that should not be indexed. Today every URL that the page and catalog providers return ends up in the output. We want a site setting that lists path prefixes to leave out. It must apply to relative URLs and to absolute subsite URLs alike. When the setting is missing or empty, the output must stay exactly as it is now.

Page_Load builds the URL list from two sources. The first is IUrlProvider.GetMobileSitemap, filtered by site, by the menu flag and by the language list. The second, when a provider registered as "CatalogContent" resolves, is that provider's GetSitemap, concatenated on. After that the only decisions are about formatting. The foreach turns every entry into a url element with a loc and a mobile:mobile marker, and it never drops anything. So the only way to keep a section out is to change the providers or the content itself, which is awkward for things like a checkout flow or catalog nodes that are meant to be crawlable but not listed.

The gap fits the file's existing pattern. Filtering is already driven by app settings (SEOSitemapOnlyVisibleInMenu, OnlyThisLanguagesInSitemap), each read in a single statement at the top of Page_Load. I want one more setting, SEOSitemapExcludePaths: a comma-separated list of path prefixes. It is parsed the same way as the language setting, with Split(',') and ToList(). I also trim each entry and drop empty ones, so "/checkout, /search" and a trailing comma behave sensibly. A missing or blank value gives an empty list rather than null. That lets the per-URL check short-circuit on Count == 0 and keeps the unconfigured case byte-for-byte identical to today.

Where to filter is the main design choice. I could pass the list down to the providers, but GetMobileSitemap and GetSitemap are interfaces defined elsewhere and probably have other implementations and callers, so their signatures are not mine to change. I could also filter the IEnumerable with a Where before the loop. But the catalog part is concatenated lazily inside the try, and the comment there notes that it is only enumerated in the foreach. A check at the top of the loop body keeps that behaviour visible and simple: if the URL is excluded, continue before "<url>" is appended, so no half-written element can appear.

The comparison itself lives in a small private static helper, IsExcludedPath. The loop already distinguishes relative URLs from absolute ones that start with "http:/" or "https:/" (the subsite case), and the exclusion has to work for both. So for absolute URLs I take Uri.AbsolutePath, which means one setting covers every subsite host. For relative ones I use the string as is. I only try to parse as absolute when the string starts with one of those two prefixes. That matches the loop's own test and avoids any platform difference in how Uri.TryCreate treats a leading slash. Then I cut the path at the first '?' or '#', because relative RequestUrl values may carry a query, and I make sure it begins with "/".

Prefix matching needs a boundary. A naive StartsWith("/search") would also drop "/searchable-products", which nobody configuring "/search" would expect. So I normalise each configured entry: give it a leading "/" and strip trailing slashes. A path then matches when it equals the prefix or starts with prefix + "/". The comparison is ordinal and ignores case, since URL segments in this CMS are probably served case-insensitively and editors will type them in whatever case they like. An entry of just "/" normalises to an empty prefix. I skip it rather than let it silently empty the whole sitemap.

Two examples with SEOSitemapExcludePaths set to "/checkout, search/". Today, a relative "/checkout/cart" is written as baseUrl plus the encoded path. With the change it is skipped, because the path starts with "/checkout/". "/checkouts" is still written, because it neither equals "/checkout" nor starts with "/checkout/". An absolute subsite URL whose path is "/Search/Results?q=x" is written today, possibly rewritten to https. With the change it is skipped: the path becomes "/Search/Results", the entry "search/" normalises to "/search", and the case-insensitive comparison matches.

Edge cases. A null or empty RequestUrl makes the helper return false, so the existing code behaves exactly as before for such entries; I am not adding a null guard here. The https handling, baseUrl computation, encoding and element order for URLs that are kept all stay as they are, because the check only decides whether the existing body runs. The exclusion also applies to catalog URLs, which is intended: both sources feed the same loop.

I also update the header comment, which says Page_Load "then writes each URL as a loc element". That stops being true once some URLs are skipped, so it now mentions the exclusion setting. The comment on the menu and language settings stays accurate.

A test should pin down several things. With no setting, or a blank one, the output is unchanged. A prefix excludes the exact path and its descendants but not a sibling that merely shares leading characters. Matching ignores case and query strings. Absolute "http:/" and "https:/" URLs are matched by path only. An entry without a leading slash or with a trailing slash behaves the same as the normalised form, and a bare "/" excludes nothing. IsExcludedPath is private and static with plain inputs, so these cases are easy to cover directly if it is later opened up for testing. Otherwise they can be checked through the rendered XML.

Nothing outside this file has to change. The setting is optional and new, so existing configuration files keep working.

@@ -3,6 +3,8 @@
  * current site's mobile URLs through IUrlProvider, filtered by the menu and language app settings.
  * It appends catalog URLs when a sitemap provider registered as "CatalogContent" resolves. It then
  * writes each URL as a loc element, prefixing relative ones with the request's scheme and host.
+ * URLs whose path falls under one of the prefixes in the SEOSitemapExcludePaths app setting are
+ * skipped.
  */
 using System;
 using EPiServer.ServiceLocation;
@@ -25,6 +27,9 @@
 			// An empty or missing setting passes null as the language filter; otherwise "en,sv"
 			// becomes the list ["en", "sv"].
 			List<string> onlyThisLanguages = string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["OnlyThisLanguagesInSitemap"]) ? null : ConfigurationManager.AppSettings["OnlyThisLanguagesInSitemap"].Split(',').ToList();
+			// An empty or missing setting excludes nothing; otherwise "/checkout, /search" skips every
+			// URL whose path is one of those prefixes or lies below it, compared without regard to case.
+			List<string> excludedPaths = string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["SEOSitemapExcludePaths"]) ? new List<string>() : ConfigurationManager.AppSettings["SEOSitemapExcludePaths"].Split(',').Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
 			IEnumerable<UrlData> urlDatas = dataProvider.GetMobileSitemap(siteId, onlyThoseInMenu, onlyThisLanguages);
 			ISitemapProvider catalogContentSitemapProvider;
 			try {
@@ -64,6 +69,8 @@
 			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 			stringBuilder.Append( @"<?xml version=""1.0"" encoding=""UTF-8""?>" + "\n" + @"<urlset xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xsi:schemaLocation=""http://www.sitemaps.org/schemas/sitemap/0.9 http://www.sitemaps.org/schemas/sitemap/0.9/sitemap.xsd http://www.w3.org/TR/xhtml11/xhtml11_schema.html http://www.w3.org/2002/08/xhtml/xhtml1-strict.xsd"" xmlns=""http://www.sitemaps.org/schemas/sitemap/0.9"" xmlns:xhtml=""http://www.w3.org/TR/xhtml11/xhtml11_schema.html"" xmlns:mobile=""http://www.google.com/schemas/sitemap-mobile/1.0"">" );
 			foreach (var urlData in urlDatas) {
+				// Skip excluded paths before anything is written for the entry.
+				if (IsExcludedPath( urlData.RequestUrl, excludedPaths )) continue;
 				stringBuilder.Append( "<url>" );
 				// To be able to handle subsites.
 				if (urlData.RequestUrl.StartsWith( "http:/" )) {
@@ -88,5 +95,28 @@
 			Response.Write( stringBuilder.ToString() );
 			Response.End();
 		}
+
+		/// <summary>
+		/// Tells whether the path of a sitemap URL is one of the excluded path prefixes or lies below it.
+		/// Absolute URLs are compared by their path only, so one setting works for every subsite.
+		/// </summary>
+		private static bool IsExcludedPath(string requestUrl, List<string> excludedPaths) {
+			if (excludedPaths.Count == 0 || string.IsNullOrEmpty( requestUrl )) return false;
+			string path = requestUrl;
+			Uri absoluteUri;
+			if ((requestUrl.StartsWith( "http:/" ) || requestUrl.StartsWith( "https:/" )) && Uri.TryCreate( requestUrl, UriKind.Absolute, out absoluteUri )) {
+				path = absoluteUri.AbsolutePath;
+			}
+			int cut = path.IndexOfAny( new[] { '?', '#' } );
+			if (cut >= 0) path = path.Substring( 0, cut );
+			if (!path.StartsWith( "/" )) path = "/" + path;
+			foreach (var excludedPath in excludedPaths) {
+				string prefix = (excludedPath.StartsWith( "/" ) ? excludedPath : "/" + excludedPath).TrimEnd( '/' );
+				// A bare "/" would exclude everything; it is ignored instead.
+				if (prefix.Length == 0) continue;
+				if (path.Equals( prefix, StringComparison.OrdinalIgnoreCase ) || path.StartsWith( prefix + "/", StringComparison.OrdinalIgnoreCase )) return true;
+			}
+			return false;
+		}
 	}
 }
